A project can be submitted with an end date that falls before its start date, and validating it finds nothing wrong. Such a schedule makes no sense to anyone planning from it. Validating a project should report an end earlier than its start as an error against the end date. Projects missing either date, or starting and ending at the same moment, must stay valid.

ProjectDto carries StartedOn and EndsOn as two independent nullable DateTimeOffset members. Neither has anything but DataMember on it, and the comment above them says outright that nothing orders one relative to the other. A project with StartedOn 2024-05-10T00:00Z and EndsOn 2024-05-01T00:00Z therefore validates as cleanly as a sensible one, and whoever receives it has to notice the reversal themselves. The type that holds both values is the natural place for the rule, because the rule needs nothing else.

The order of two members is not something a stock attribute on a single property expresses well. I could write a custom attribute, but it would have to find the other property by name and would be more machinery than one comparison deserves. Throwing from a setter is worse: the setters run in whatever order deserialization or an object initializer picks, so a half-filled object could fail, and reading an already stored project could fail too. Implementing IValidatableObject fits better. It belongs to the same annotations library that handles attributes such as StringLength, it sees the complete object, and it acts only when somebody validates. Listing projects into PageableResponse<ProjectDto> just reads them, so that path should carry on as it does now.

The condition is EndsOn < StartedOn on the nullable values. The lifted operator gives false if either side is null, so open-ended and undated projects pass without separate null handling. It is strict, so identical moments pass as well. DateTimeOffset compares instants rather than clock readings, which matters with mixed offsets: a start of 2024-03-01T00:00+02:00 is 22:00Z on 29 February, so an end of 2024-02-29T23:00Z is one hour later and stays valid despite its earlier calendar date. The May example above, by contrast, now yields one ValidationResult whose member name is EndsOn, so a form can show the message beside the right field.

Callers should know two things. Validator consults IValidatableObject only after the attribute checks succeed, so a project with both a missing name and reversed dates reports the name first and the dates on the next attempt; I note that on the method. Also, a project already saved with reversed dates will be refused the next time it goes through validation, until its dates are corrected. That is the purpose of the rule, though whether the server validates every incoming project automatically still has to be checked. The serialized shape does not change, since the new member is a method without DataMember, and the comment on the dates has to stop claiming that they are unordered.

Tests should use Validator.TryValidateObject on an otherwise valid project and pin down the reversed pair with its EndsOn member name, equal moments, each date missing in turn, both missing, and the mixed-offset pair.

@@ -65,7 +65,7 @@
     #region Data Contracts
 
     [DataContract]
-    public class ProjectDto : BaseDtoWithId
+    public class ProjectDto : BaseDtoWithId, IValidatableObject
     {
         /// <summary>
         /// Required rejects null, "" and whitespace-only text, and StringLength caps the name at
@@ -80,8 +80,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// StartedOn and EndsOn are both nullable, and nothing here orders one relative to the
-        /// other.
+        /// StartedOn and EndsOn are both nullable and can be set in any order; Validate reports an
+        /// EndsOn that is earlier than StartedOn.
         /// </summary>
         [DataMember]
         public DateTimeOffset? StartedOn { get; set; }
@@ -104,6 +104,26 @@
 
         [DataMember]
         public string ProjectManagerUser { get; set; }
+
+        /// <summary>
+        /// Reports an EndsOn earlier than StartedOn as an error on EndsOn. Instants are compared,
+        /// so the two dates may use different offsets. Equal dates pass, and so does a project
+        /// with either date missing.
+        /// </summary>
+        /// <remarks>
+        /// Validator calls this only after the attribute checks pass, so an invalid Name is
+        /// reported before a reversed date pair is.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The lifted comparison is false when either date is null.
+            if (EndsOn < StartedOn)
+            {
+                yield return new ValidationResult(
+                    "The field EndsOn must not be earlier than StartedOn.",
+                    new[] { nameof(EndsOn) });
+            }
+        }
     }
 
     [DataContract]
